When the in-operator fails, the invalid value it returns does not say where the problem is. A measurement with an incompatible unit and an unsupported left side carry no location at all, and a failed conversion does not use the error severity by name. Every failure should be an error located at the left operand, with unchanged message texts, so script authors can find the faulty expression.

The operator has three ways to fail, and they do not all fill in the location the same way. When a measurement cannot be converted, the ValueInvalid gets null as its location and a bare 0 as its severity. When a string cannot be read, it gets the location member that the function itself holds, with ValueInvalid.SEV_ERROR. When the left side has an unsupported type, it gets null again, this time with SEV_ERROR. None of the three takes its location from the value that caused the failure, although that value is at hand in every branch.

The function's own location is no better a source than null. The parser constructs FunctionInOperator with nothing but the unit factory and hands the source location to the surrounding FunctionCallStatic, so the member is probably unset here, or at best describes the function and not the operand. The string branch already shows the right source: it passes val.getLocation() to ValueMeasurement.create, so a string that parses gets the operand's location while one that does not parse loses it. I use the operand's location for all three failures. Having the constructor take a location would touch the parser and still describe the operator instead of the value, so I leave the signature alone.

The severity belongs to the same repair. The literal 0 says nothing about its meaning, and the other two failures name SEV_ERROR. An impossible conversion is just as much an error, so it should use the same constant. Whether SEV_ERROR happens to equal 0 still has to be checked; if it does, only the readability changes there, and if it does not, callers see the severity move to error, which is the intention.

Take a measurement of 5 m that stands at some location L, with kg as the target, and assume convertTo returns null for it. Today the result has location null and severity 0; afterwards it has location L and SEV_ERROR, with the same "cannot convert from {1} to {2}" text and the same two arguments. Take the string "abc" at location L with the target cm, where create presumably returns null. Today the result carries whatever the function's location member holds; afterwards it carries L, and the message still receives the untrimmed value as its argument.

A value computed at run time may have no location of its own, in which case getLocation probably gives null and the measurement and unsupported-type failures are as vague as before. I accept that and do not invent a position. It also has to be checked whether the calling code fills in a missing location afterwards, since the more precise operand position would then take precedence. Tests should pin down, for each of the three failures, that the location is that of the left operand, that the severity is SEV_ERROR and that the message text is unchanged. A successful conversion and a readable string should be covered too, because both return exactly what they return now.

@@ -37,7 +37,14 @@
                 if (converted != null) {
                     return converted;
                 }
-                return new ValueInvalid(null, 0, "cannot convert from {1} to {2}", msr, unitToConvert);
+                // The error belongs to the measurement that does not fit the target unit, so it is
+                // reported at the location of that measurement.
+                return new ValueInvalid(
+                    msr.getLocation(),
+                    ValueInvalid.SEV_ERROR,
+                    "cannot convert from {1} to {2}",
+                    msr,
+                    unitToConvert);
             }
             if (val is ValueNumeric) {
                 ValueNumeric nmbr = (ValueNumeric)val;
@@ -51,12 +58,22 @@
                 String numberStr = ((ValueString)val).getVal().Trim();
                 ValueMeasurement m = ValueMeasurement.create(numberStr, unitToConvert, val.getLocation());
                 if (m == null) {
-                    return new ValueInvalid(location, ValueInvalid.SEV_ERROR, "Cannot convert {1} into a measurement", val);
+                    // Use the location of the string, as for a successful parse, and not the one
+                    // of this function, which says nothing about the operand.
+                    return new ValueInvalid(
+                        val.getLocation(),
+                        ValueInvalid.SEV_ERROR,
+                        "Cannot convert {1} into a measurement",
+                        val);
                 }
                 return m;
             }
 
-            return new ValueInvalid(null, ValueInvalid.SEV_ERROR, "Cannot use this type as left side of in-operator");
+            // The left operand is at fault here as well, so the error points to it.
+            return new ValueInvalid(
+                val.getLocation(),
+                ValueInvalid.SEV_ERROR,
+                "Cannot use this type as left side of in-operator");
         }
 
         public override string ToString(IList<Value> args) {
